RangeSet can add a span with Union and cut one out with Difference, but it cannot keep only what overlaps a span. It also cannot be combined with another RangeSet, so callers must loop over the ranges themselves.

Add an Intersection operation that takes a start and an end, like Union, and rejects zero-width or reversed bounds in the same way. Let Union, Difference and Intersection also accept a whole RangeSet. Sets that merely touch must not produce empty ranges, the argument must stay unchanged, and combining a set with itself must work. Existing calls keep their behaviour.

The class offers two operations that change a set, Union as the logical alternative and Difference as the set difference, and both take a single pair of bounds. The third basic operation, keeping only the common part, is absent. A caller who wants to clip a set to a window has to subtract everything on the left and everything on the right, which means inventing two outer bounds that have nothing to do with the question being asked.

The second gap is that the operations accept only loose numbers. Combining two sets means walking the ranges of one and feeding them to the other by hand. That looks harmless, but it has traps: a zero-width range makes Union throw, and a set combined with itself would be changing while it is being walked. Those details belong inside the class, which knows how its list is laid out.

For the span version I want to stay with the representation described at the top of the file: a sorted list of end points between two sentinels, where the parity of an index says whether the slot after it is a range or a gap. Intersection is then the mirror of Difference. It drops the end points outside the bounds, and where a bound falls inside a range it puts that bound in as the new edge. The result stays sorted and paired.

The delicate part is what happens when a bound equals an existing end point. The comment in GetSpIndexes says that the start index is the last one strictly below aStart, while the end index is the last one that anEnd reaches. That choice is right for Union, since it makes Union(3, 4) on (1;3) grow the range to (1;4). It is wrong for an intersection, where touching must count as having nothing in common.

Suppose I used the indexes in their usual order for Intersection(3, 6) on Min, 1, 3, 5, 7, Max. The start index would be 1, the start of (1;3), so 3 would count as inside that range. Keeping the end points 3 and 5 and adding 3 in front and 6 behind gives 3, 3, 5, 6, which is an empty range (3;3) followed by (5;6). The pairs remain formally valid, but the set now reports a range that covers nothing.

Passing the two bounds swapped gives exactly the opposite rule. The first output then holds the last index strictly below anEnd, and the second the last index that aStart reaches. For the same input the start index is 2, a gap, and the end index is 3, inside (5;7). Only 5 survives, 6 is added after it, and the set becomes (5;6). I prefer this to a flag on GetSpIndexes or a second search method, because the existing comparison already expresses both rules. It does look like a mistake at first sight, so it needs a comment at the call and another in the helper.

With the indexes known, the order of the changes matters. I cut the tail first, from just after the end index up to but not including the closing sentinel, and insert anEnd if it cuts a range. Only then do I remove the head and insert aStart. Working from the back means the start index is still valid when I get to it. Whether each bound lies inside a range depends only on the parity of its index, so I can read both answers before touching the list.

Take Intersection(2, 6) on Min, 1, 3, 5, 7, Max. The start index is 1 and the end index is 3, both inside ranges. The tail step removes 7 and inserts 6, and the head step removes 1 and inserts 2, leaving Min, 2, 3, 5, 6, Max, that is (2;3) and (5;6). For Intersection(4, 4.5) both indexes are 2, the gap after 3, so both steps remove end points, neither inserts anything, and only the sentinels remain.

Invalid bounds should behave as they do in Union, which throws InvalidOperationException when anEnd is not greater than aStart. I use the same exception and the same text, because an intersection with an empty window is far more likely to be a caller's slip than a wish to clear the set. Difference has no such check, and I leave it that way, since tightening it would change what existing calls get. The comment in Union that mentions this contrast should mention Intersection too.

Double.MinValue and double.MaxValue are useful limits for clipping on one side only. With the swapped order the closing sentinel is never strictly below an anEnd of double.MaxValue, so the end index stops before it and the sentinel stays in place. The opening one stays as well, because the head removal begins at index 1. Infinities lie beyond what the sentinels can bound, and I don't try to give them a meaning here.

For whole sets, Union and Difference can simply apply the existing span operation to each range of the argument. They should read from a copy of its end points. Without one, subtracting a set from itself would shift the list under the loop and could skip ranges. The copy also leaves out zero-width pairs, which the constructor accepts but the span version of Union refuses with an exception. Such a pair covers nothing, so skipping it loses nothing, and an operation between two valid sets should not fail because of it.

Intersection with a whole set cannot apply each range in turn, because the first one would already throw away what the second might keep. Instead I clip to the span from the first start to the last end and then subtract the gaps in between. For (1;7) with (0;2),(4;5), clipping gives (1;5), and subtracting the gap from 2 to 4 gives (1;2),(4;5). An argument without any usable range clears the set. Two ranges that touch, such as (1;3),(3;5), have a gap of no width, which I must skip: Difference(3, 3) on (1;7) would split it into two adjoining ranges for no reason.

A linear merge of the two sorted lists would be the other obvious way and would do less shifting. It would also bring a second algorithm with its own rules for shared end points, next to the one in GetSpIndexes. The sets here are probably small, so I favour reusing the span operations and having a single place that decides what touching means. The new overloads differ from the old methods in the number of parameters, so calls with two doubles still bind to the same methods.

Tests should pin down the shared end points first: Intersection(3, 6) on (1;3),(5;7) yields only (5;6), Intersection(3, 4) on (1;3) yields nothing, and Intersection(1, 3) on (1;3) keeps the range. Next come reversed and equal bounds throwing, and clipping with double.MaxValue followed by another operation to show that the sentinel survives. For whole sets I would cover an empty argument, touching ranges, a zero-width range, an argument that is the same instance, and a check that a separate argument is the same afterwards.

@@ -4,6 +4,9 @@
  * ranges. Union and Difference locate the new bounds with GetSpIndexes and read from each index's
  * parity whether the bound lies inside a range or in a gap. They then remove the end points
  * between the bounds and insert aStart and/or anEnd, which keeps the list sorted and paired.
+ * Intersection is the mirror case: it removes the end points outside the bounds and inserts a
+ * bound wherever it cuts a range. The overloads taking a RangeSet are built from these span
+ * operations and work on a copy of the other set's end points.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +74,8 @@
         /// </summary>
         public void Union(double aStart, double anEnd)
         {
-            // Zero-width or reversed input throws here. Difference has no such check.
+            // Zero-width or reversed input throws here and in Intersection. Difference has no such
+            // check.
             if (anEnd <= aStart)
             {
                 throw new InvalidOperationException("anEnd must be greater from aStart");
@@ -122,6 +126,19 @@
         }
 
         /// <summary>
+        /// Alternatywa logiczna z całym innym zbiorem.
+        /// </summary>
+        public void Union(RangeSet anOther)
+        {
+            // (1;3) with (2;4),(6;7) gives (1;4),(6;7).
+            double[] endPoints = anOther.CopyEndPoints();
+            for (int i = 0; i < endPoints.Length; i += 2)
+            {
+                Union(endPoints[i], endPoints[i + 1]);
+            }
+        }
+
+        /// <summary>
         /// Różnica zbiorów.
         /// </summary>
         public void Difference(double aStart, double anEnd)
@@ -167,11 +184,100 @@
             }
         }
 
+        /// <summary>
+        /// Różnica z całym innym zbiorem.
+        /// </summary>
+        public void Difference(RangeSet anOther)
+        {
+            // (1;7) without (2;3),(5;8) gives (1;2),(3;5).
+            double[] endPoints = anOther.CopyEndPoints();
+            for (int i = 0; i < endPoints.Length; i += 2)
+            {
+                Difference(endPoints[i], endPoints[i + 1]);
+            }
+        }
+
+        /// <summary>
+        /// Koniunkcja logiczna (część wspólna).
+        /// </summary>
+        public void Intersection(double aStart, double anEnd)
+        {
+            if (anEnd <= aStart)
+            {
+                throw new InvalidOperationException("anEnd must be greater from aStart");
+            }
+            // The bounds are swapped on purpose. aStart then counts as past an end point equal to
+            // it, and anEnd as before one, so ranges that only touch the bounds are dropped
+            // instead of being left with zero width.
+            int aStartSpIndex, anEndSpIndex;
+            GetSpIndexes(anEnd, aStart, out anEndSpIndex, out aStartSpIndex);
+
+            // The tail goes first, so that aStartSpIndex is still valid for the head.
+            // Intersection(2, 6) on Min,1,3,5,7,Max replaces 7 with 6 and then 1 with 2, leaving
+            // (2;3),(5;6).
+            _ranges.RemoveRange(anEndSpIndex + 1, _ranges.Count - 2 - anEndSpIndex);
+            if (InsideExistingRange(anEndSpIndex))
+            {
+                _ranges.Insert(anEndSpIndex + 1, anEnd);
+            }
+            _ranges.RemoveRange(1, aStartSpIndex);
+            if (InsideExistingRange(aStartSpIndex))
+            {
+                _ranges.Insert(1, aStart);
+            }
+        }
+
+        /// <summary>
+        /// Koniunkcja logiczna (część wspólna) z całym innym zbiorem.
+        /// </summary>
+        public void Intersection(RangeSet anOther)
+        {
+            double[] endPoints = anOther.CopyEndPoints();
+            if (endPoints.Length == 0)
+            {
+                // Nothing is common with an empty set, only the sentinels stay.
+                _ranges.RemoveRange(1, _ranges.Count - 2);
+                return;
+            }
+
+            // Clips to the outer bounds of the other set and then cuts out its gaps: (1;7) with
+            // (0;2),(4;5) becomes (1;5) and then (1;2),(4;5).
+            Intersection(endPoints[0], endPoints[endPoints.Length - 1]);
+            for (int i = 1; i < endPoints.Length - 1; i += 2)
+            {
+                // Touching ranges have no gap between them, and Difference would split a range at
+                // that point.
+                if (endPoints[i] < endPoints[i + 1])
+                {
+                    Difference(endPoints[i], endPoints[i + 1]);
+                }
+            }
+        }
+
         private bool InsideExistingRange(int anIndex)
         {
             // An odd index is a range start, so the slot after it lies inside a range. An even
             // index is an end or the leading sentinel, so the slot after it is a gap.
             return anIndex%2 != 0;
+        }
+
+        /// <summary>
+        /// Kopia końców przedziałów, bez wartości skrajnych i przedziałów o zerowej długości.
+        /// </summary>
+        private double[] CopyEndPoints()
+        {
+            // A copy lets a set be combined with itself. The constructor accepts zero-width
+            // ranges, but they cover nothing and Union(double, double) throws on them.
+            List<double> endPoints = new List<double>(_ranges.Count);
+            for (int i = 1; i < _ranges.Count - 1; i += 2)
+            {
+                if (_ranges[i] < _ranges[i + 1])
+                {
+                    endPoints.Add(_ranges[i]);
+                    endPoints.Add(_ranges[i + 1]);
+                }
+            }
+            return endPoints.ToArray();
         }
 
         /// <summary>
@@ -179,13 +285,16 @@
         /// Jeżeli aStart jest "wewnątrz" jakiegoś przedziału, to zwracany jest indeks początku tego przedziału,
         /// a w przypadku gdy "na końcu" któregoś przedziału, to zwracany jest indeks końca poprzedniego przedziału.
         /// Analogicznie w przypadku aEnd i zwracaniu odpowiednio indeksów końców przedziałów bądź początków.
+        /// Intersection podaje oba końce zamienione miejscami.
         /// </summary>
         private void GetSpIndexes(double aStart, double anEnd, out int aStartSpIndex, out int anEndSpIndex)
         {
             // aStartSpIndex becomes the last index whose value is strictly below aStart.
             // anEndSpIndex becomes the last index that anEnd reaches according to
             // CompareWithEpsilonTo. Both rely on the list being sorted. As a result, Union(3, 4)
-            // on (1;3) lands inside that range and extends it to (1;4).
+            // on (1;3) lands inside that range and extends it to (1;4). Intersection needs the
+            // opposite at a shared end point and passes anEnd first: Intersection(3, 4) on (1;3)
+            // finds both bounds in the gap after 3 and leaves an empty set.
             aStartSpIndex = 0;
             anEndSpIndex = 0;
             for (int i = 0; i < _ranges.Count; i++)
